The tree-list methods in the layer selector that work on a group node each decide for themselves whether the node is a group. They also each spell out what happens when it is not. The fallback opacity of 1 is written twice, once for nodes that are no group and once for groups without members. Please settle in one place what counts as a group node and which layers belong to it, so the name lookup, the opacity readout and the group selection cannot drift apart. Callers should see the same names, opacities, selections and events as today.

Three methods take a TreeListItem and care about whether it stands for a group: GetLayersFromGroupNode, GetNodeOpacity and SetGroupNodeSelected. Each repeats the same test, that item?.Tag is a GroupData, and then hands the result on to get at the member layers, directly or through GetGroupOpacity. The question behind all three is the same: which layers does this node stand for as a group? Nothing in the class answers that in one step, so every caller rebuilds the answer.

The fallbacks show the cost. GetLayersFromGroupNode ends with an empty string sequence, SetGroupNodeSelected simply skips its loop, and GetNodeOpacity ends with 1.0f. GetGroupOpacity has its own 1.0f for a group whose list of opacities is empty. These are all one idea, a node without group members, written four ways. If someone changes what a group node is, or the neutral opacity, they have to find each copy.

I want one private helper, GetGroupMembers, that takes the tree item and returns its member layers, or an empty sequence when the tag is not a GroupData. It keeps using GetLayersFromGroup for the actual walk, so how members are picked is not touched. The name lookup then becomes a projection to Name, the selection becomes a plain loop, and the opacity readout passes the members to the median calculation. The item?.Tag access moves into the helper as it is, so a null item still counts as not being a group.

For the median I let the method take the layers themselves instead of a GroupData and call it GetMedianOpacity. Its existing empty check then serves both the group without members and the node that is no group, and the second 1.0f in GetNodeOpacity can go. While I am there, the list can be built straight from the projection rather than created empty and filled, and the middle index, now computed in three expressions, gets a name. Its summary mentions an empty group only, so that wording has to widen.

I considered letting the helper also return a single layer when the tag is a LayerData. GetNodeOpacity would shrink further, since the median of one value is that value. But GetLayersFromGroupNode returns nothing for a layer node today, and SetGroupNodeSelected leaves such a layer alone, so both would start to behave differently. The LayerData branch in GetNodeOpacity therefore stays separate and the helper speaks about groups only.

Timing needs some care. Today the tag is inspected when GetLayersFromGroupNode is called, not when the result is enumerated. If the helper were written with yield, that check would slide to enumeration time, and a caller that holds the sequence while the tag changes could get another answer. So the helper is an ordinary method with two returns. SetGroupNodeSelected must also keep writing Selected directly and raising LayersChanged for any item; its comment says both, and the call to OnLayersChanged stays outside the loop.

Some values make the equivalence concrete. For a group whose members have opacities 0.2, 1 and 0.5, the present code sorts them and returns index 1, which is 0.5; the new code has middle equal to 1 and returns the same element. With 0.2, 0.4, 0.6 and 1, both average indexes 1 and 2 to about 0.5. For an item whose Tag is neither a layer nor a group, GetNodeOpacity today falls through to its last line and returns 1.0f. Afterwards the helper yields no members, the count is 0, and the median method returns 1.0f.

A test should pin the edges rather than the happy path alone: a null item, a layer node and a group node through each of the three public methods. For the layer node it should expect no names, the layer's own opacity, and an unchanged Selected flag with LayersChanged still raised. For the group node, an odd and an even member count cover both median branches. Nothing in the public signatures moves, so callers should need no change.

@@ -242,14 +242,23 @@
             return RowLookup.Where(row => row != null);
         }
 
+        /// <summary>
+        /// Member layers of a group node; any other item, including null, has none.
+        /// </summary>
+        private IEnumerable<LayerData> GetGroupMembers(TreeListItem item)
+        {
+            // Not an iterator, so the tag is read at the call and not when the result is walked.
+            if (item?.Tag is GroupData groupData)
+            {
+                return GetLayersFromGroup(groupData);
+            }
+
+            return Enumerable.Empty<LayerData>();
+        }
+
         public IEnumerable<string> GetLayersFromGroupNode(TreeListItem item)
         {
-            if (item?.Tag is GroupData groupData)
-            {
-                return GetLayersFromGroup(groupData).Select(layer => layer.Name);
-            }
-
-            return Enumerable.Empty<string>();
+            return GetGroupMembers(item).Select(layer => layer.Name);
         }
 
         /// <summary>
@@ -263,12 +272,7 @@
                 return layerData.Opacity;
             }
 
-            if (item?.Tag is GroupData groupData)
-            {
-                return GetGroupOpacity(groupData);
-            }
-
-            return 1.0f;
+            return GetMedianOpacity(GetGroupMembers(item));
         }
 
         #endregion
@@ -312,12 +316,9 @@
         {
             // Writes Selected directly rather than through SetLayerSelectedCore, so SuppressColour
             // keeps its previous value. LayersChanged is raised even when the item is not a group.
-            if (item?.Tag is GroupData groupData)
-            {
-                foreach (var layer in GetLayersFromGroup(groupData))
-                {
-                    layer.Selected = select;
-                }
+            foreach (var layer in GetGroupMembers(item))
+            {
+                layer.Selected = select;
             }
 
             OnLayersChanged();
@@ -496,13 +497,11 @@
 
         /// <summary>
         /// Median of the members' opacities. For example, [0.2, 1, 0.5] gives 0.5, [0.2, 0.4, 0.6,
-        /// 1] gives 0.5 × (0.4 + 0.6) = 0.5, and an empty group gives 1.
-        /// </summary>
-        private float GetGroupOpacity(GroupData groupData)
-        {
-            var opacityValues = new List<float>();
-            opacityValues.AddRange(GetLayersFromGroup(groupData).Select(data => data.Opacity));
-
+        /// 1] gives 0.5 × (0.4 + 0.6) = 0.5, and having no members at all gives 1.
+        /// </summary>
+        private float GetMedianOpacity(IEnumerable<LayerData> members)
+        {
+            var opacityValues = members.Select(data => data.Opacity).ToList();
             opacityValues.Sort();
 
             if (opacityValues.Count == 0)
@@ -510,14 +509,13 @@
                 return 1.0f;
             }
 
+            var middle = opacityValues.Count / 2;
             if (opacityValues.Count % 2 == 1)
             {
-                return opacityValues[opacityValues.Count / 2];
-            }
-            else
-            {
-                return 0.5f * (opacityValues[opacityValues.Count / 2 - 1] + opacityValues[opacityValues.Count / 2]);
-            }
+                return opacityValues[middle];
+            }
+
+            return 0.5f * (opacityValues[middle - 1] + opacityValues[middle]);
         }
 
         /// <summary>
